The call analysis models hand out results without saying how they came about. A dataset's completeness score is a bare percentage that can be low, zero or even negative, with no hint of which counts caused it. A record without a usable position does not say which coordinate is at fault, a call pair whose totals disagree looks normal, and a mapped column with no data still reads as present. Each model should be able to explain itself in plain text fit for a log, without phone numbers or coordinates. Existing scores, flags and display texts must stay as they are.

The weakness is the same in three of the four models: each reduces several inputs to one display value, and whoever reads a log or a support question later cannot get back from the value to the inputs. CompletenessScore is the clearest case. It sums five counters, subtracts them from TotalRecords and returns a percentage. The analyzer form prints that percentage into its report text, so a surprising number there leads straight to the question of which counter produced it.

The score also has two special results that look like ordinary ones. An empty dataset returns 0 from the early guard, and a dataset whose summed issues equal its record count returns 0 as well. Beyond that point the result goes negative, because a record with two problems counts twice and nothing clamps it. The comments in the getter say so, but a comment does not help someone who only has the output. The text therefore has to name both special cases.

I do not want to clamp the score or alter what counts towards it. That would change a figure callers already print, and a negative score is useful evidence that problems overlap or that a counter is wrong. The need is for an explanation next to the number, so the arithmetic stays as it is: 100.0 times the remaining records, divided by the total, with the same guard in front.

An explanation is only worth having if it cannot drift from the value it explains. If the diagnostic text repeated the five-term sum, someone could later put a sixth counter into the score and forget the text. So I move the sum into a private ScoredIssues property that both the getter and the description read. It remains an int made of the same five terms, so every score comes out identical. The named breakdown still lists the five counters by hand, and the comment on the property says that the two belong together.

Take a dataset with 100 records, 80 missing coordinates and 60 missing cell IDs. Today the score is 100.0 * (100 - 140) / 100, which is -40, and that is all there is. The score stays -40, while the description reports completeness=-40.0% and scored issues=140, then "lowers score: missing coordinates=80, missing cell IDs=60", and a note that scored issues exceed the record count. The cause is then readable without a debugger.

The counters outside the score get a line of their own, marked as not scored. Without it, a dataset full of duplicates with a score of 100 looks contradictory. Zero counters are dropped to keep the lines short, and a group with nothing in it reads "none". One limit is worth remembering: DataQualityReporter assigns ConflictingRecords and InvalidDates a constant 0, so their absence from the text does not prove that anyone checked for them.

For a single record, HasCoordinates folds four conditions into one boolean. False can mean that a value is absent or that it is exactly zero, for either coordinate, and those point to different faults: an absent value suggests a tower lookup that found nothing, a zero suggests a placeholder in the source data. Both causes are my inference, so the text only states the condition. With Latitude null and Longitude 77.2 the property gives false now and afterwards, and the description says "no position (latitude missing, longitude set)".

The small helper behind that wording tests for a missing value first and then for equality with zero, which are the same comparisons HasCoordinates makes. A NaN is not equal to zero, so the property accepts it and the helper would call it "set"; the two agree even there. I leave the property itself alone, including its treatment of a legitimate zero on the equator or the prime meridian, because changing which records count as located is a different decision.

A call pair carries a total count and two directional counts, and nothing in the class compares them. The contact graph chooses a pen by testing whether OutgoingFromSource is at least IncomingToSource, so a pair with 0 and 0 is drawn as outgoing although no direction is known. With CallCount 5, 3 incoming and 1 outgoing, nothing points at the gap today. The description will end with "check: 3 incoming + 1 outgoing does not match 5 calls". A call of unknown direction can cause that quite innocently, so the wording gives the numbers and makes no accusation.

The same method flags a last call earlier than the first and a negative total duration. It prints the raw seconds instead of TotalDurationFormatted, since a log line is easier to compare and search with one unit. A healthy pair yields only its totals with no "check" part, so searching a log for that word finds the suspicious ones.

For columns, StatusText looks at IsPresent and IsRequired only, so a mapped column with PopulatedCount 0 out of 500 records says "Present". That text stays, because the display relies on it. The description adds the counts and a remark: "Latitude: Present, populated 0 of 500 (mapped, but no populated records counted)". The phrase is deliberate, as the parser that builds these entries may not fill the count in every path, which still has to be checked. An empty dataset gets no such remark, because 0 of 0 says nothing about the mapping.

I make these methods, not properties. These classes probably end up bound to grids somewhere, and a public property could then surface as an unexpected column, or slip into serialized output. Overriding ToString would be shorter, but it silently alters any place that already shows one of these objects as text. Writing to a trace listener inside the CompletenessScore getter is worse still, since every repaint or report that reads the score would log again. A method runs only when asked, and the caller decides where its text goes.

Call records are sensitive, so the texts leave out phone numbers, the other party, and the coordinate values, cell ID and site ID themselves. A record is identified by RecordId and its time, which is enough to find it in the dataset. A pair has no such key, so a caller that needs one must supply its own. All numbers and dates go through FormattableString.Invariant, which keeps a log from one machine comparable with a log from another. The description also tolerates null lists on the report, because a diagnostic that throws on odd data is of little use.

A test should pin the score first: 1000 records with 50 scored issues give 95, no records give 0, and the overlapping case above gives -40. Then it should check that the report text carries the note for an empty dataset and for excess issues, and no note when issues equal the record count. For records, the combinations of missing, zero and set should each agree with HasCoordinates. A final check worth having is that a pair's text contains neither SourceNumber nor TargetNumber.

@@ -1,7 +1,9 @@
 /*
  * Holds the models for pair-wise call summaries, single cell-site activity records and dataset
- * quality reports. Callers fill the values in, and these classes only derive display values from
- * them. CallPairSummary turns its summed seconds into an hours, minutes and seconds string.
+ * quality reports. Callers fill the values in, and these classes only derive display values and
+ * diagnostic text from them. The diagnostic text holds no phone numbers or coordinates, and writing
+ * it to a log is up to the caller.
+ * CallPairSummary turns its summed seconds into an hours, minutes and seconds string.
  * CallRecord treats a position as known only when both coordinates are set and neither is zero.
  * DatasetQualityReport gathers per-category issue counts into a completeness percentage. It also
  * carries a list of ColumnValidationResult entries, each of which turns two flags into a status
@@ -65,6 +67,25 @@
         /// </summary>
         public string TotalDurationFormatted => FormatDuration(TotalDuration);
 
+        /// <summary>
+        /// One line for logs: the totals of the pair, then any of them that contradict each other.
+        /// The phone numbers are left out on purpose.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var findings = new List<string>();
+            // Calls of unknown direction also end up here, so only the numbers are stated.
+            if (IncomingToSource + OutgoingFromSource != CallCount)
+                findings.Add(FormattableString.Invariant($"{IncomingToSource} incoming + {OutgoingFromSource} outgoing does not match {CallCount} calls"));
+            if (LastCall < FirstCall)
+                findings.Add("last call is earlier than first call");
+            if (TotalDuration < 0)
+                findings.Add("total duration is negative");
+
+            string totals = FormattableString.Invariant($"pair: calls={CallCount}, duration={TotalDuration}s, first={FirstCall:s}, last={LastCall:s}");
+            return findings.Count == 0 ? totals : totals + "; check: " + string.Join("; ", findings);
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -170,6 +191,27 @@
                                      Latitude.Value != 0 && Longitude.Value != 0;
 
         /// <summary>
+        /// One line for logs: why the record has or lacks a position, and which tower IDs it has.
+        /// Phone numbers, IDs and coordinate values are left out on purpose.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            string position = HasCoordinates
+                ? "position known"
+                : $"no position (latitude {DescribeCoordinate(Latitude)}, longitude {DescribeCoordinate(Longitude)})";
+            string cell = string.IsNullOrWhiteSpace(CellId) ? "missing" : "present";
+            string site = string.IsNullOrWhiteSpace(SiteId) ? "missing" : "present";
+            return FormattableString.Invariant($"record {RecordId} at {DateTime:s}: {position}, cell ID {cell}, site ID {site}");
+        }
+
+        // Uses the same tests as HasCoordinates, so the text always agrees with the flag.
+        private static string DescribeCoordinate(double? value)
+        {
+            if (!value.HasValue) return "missing";
+            return value.Value == 0 ? "zero" : "set";
+        }
+
+        /// <summary>
         /// Formatted date/time string
         /// </summary>
         public string DateTimeFormatted => DateFormatter.FormatDateTime(DateTime);
@@ -271,17 +313,19 @@
             {
                 // An empty or unset dataset scores 0 rather than dividing by zero.
                 if (TotalRecords <= 0) return 0;
-                // Only these five counters lower the score. Duplicates, missing timestamps,
-                // conflicts, missing IMEI, IMSI or site IDs, unresolved contacts and short codes
-                // do not. The counters are summed, so a record with two problems is counted twice.
-                int issues = MissingCoordinates + MissingCellIds + InvalidDates + 
-                           InvalidDurations + InvalidMobileNumbers;
                 // The result is the share of records left after issues, times 100, for example
                 // 1000 records with 50 issues give 95.0. It is not clamped, so it drops below zero
                 // when the summed issues exceed TotalRecords.
-                return 100.0 * (TotalRecords - issues) / TotalRecords;
-            }
-        }
+                return 100.0 * (TotalRecords - ScoredIssues) / TotalRecords;
+            }
+        }
+
+        // Only these five counters lower the score. Duplicates, missing timestamps, conflicts,
+        // missing IMEI, IMSI or site IDs, unresolved contacts and short codes do not. The counters
+        // are summed, so a record with two problems is counted twice. DescribeForDiagnostics lists
+        // the same five by name and has to follow any change made here.
+        private int ScoredIssues => MissingCoordinates + MissingCellIds + InvalidDates +
+                                    InvalidDurations + InvalidMobileNumbers;
 
         /// <summary>
         /// List of quality warnings
@@ -292,6 +336,42 @@
         /// List of critical errors
         /// </summary>
         public List<string> Errors { get; set; } = new();
+
+        /// <summary>
+        /// Several lines for logs: the score, the counters behind it, the counters that do not
+        /// affect it, and the state of each validated column
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var lines = new List<string>
+            {
+                FormattableString.Invariant($"dataset {DatasetId}: records={TotalRecords}, completeness={CompletenessScore:F1}%, scored issues={ScoredIssues}, warnings={Warnings?.Count ?? 0}, errors={Errors?.Count ?? 0}"),
+                "lowers score: " + ListNonZero(
+                    ("missing coordinates", MissingCoordinates), ("missing cell IDs", MissingCellIds),
+                    ("invalid dates", InvalidDates), ("invalid durations", InvalidDurations),
+                    ("invalid mobile numbers", InvalidMobileNumbers)),
+                "not scored: " + ListNonZero(
+                    ("duplicates", DuplicateRecords), ("missing timestamps", MissingTimestamps),
+                    ("conflicts", ConflictingRecords), ("missing IMEI", MissingImei),
+                    ("missing IMSI", MissingImsi), ("missing site IDs", MissingSiteIds),
+                    ("unresolved contacts", UnresolvedContacts), ("short codes", ShortCodeRecords))
+            };
+            if (TotalRecords <= 0)
+                lines.Add("note: the score is 0 because the dataset has no records");
+            else if (ScoredIssues > TotalRecords)
+                lines.Add("note: scored issues exceed the record count, so the score is below zero");
+
+            foreach (ColumnValidationResult column in ColumnValidation ?? new List<ColumnValidationResult>())
+                lines.Add("column " + column.DescribeForDiagnostics());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ListNonZero(params (string Name, int Count)[] counters)
+        {
+            string text = string.Join(", ", counters.Where(c => c.Count != 0)
+                .Select(c => FormattableString.Invariant($"{c.Name}={c.Count}")));
+            return text.Length == 0 ? "none" : text;
+        }
     }
 
     /// <summary>
@@ -355,5 +435,19 @@
                 return IsRequired ? "MISSING" : "Not available";
             }
         }
+
+        /// <summary>
+        /// One line for logs: the status with the counts, and a remark where the two disagree
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            string text = FormattableString.Invariant($"{FieldName}: {StatusText}, populated {PopulatedCount} of {TotalRecords}");
+            // StatusText ignores the counts, so a mapped but empty column still reads "Present".
+            if (IsPresent && PopulatedCount <= 0 && TotalRecords > 0)
+                return text + " (mapped, but no populated records counted)";
+            if (!IsPresent && PopulatedCount > 0)
+                return text + " (not mapped, but populated records counted)";
+            return text;
+        }
     }
 }
